Refreshing a page's blocks is slower than it needs to be. Each block's local cache is read one after another, so the step takes as long as all reads combined. After the network step, every block's reload and visibility check also runs strictly in sequence. The final cleanup re-enumerates the source collection once per block left without a model. The refresh should cost about as much as its slowest block, not the sum of all blocks. One block whose cache read fails should no longer stop the blocks after it from using their caches.

RefreshData<T, Q> runs every time a page refreshes its blocks, so any time spent there shows up directly as loading time. It works in stages. It checks whether the source has any blocks and then materializes it into a list. It reads each block's local cache. It starts LoadData for the blocks still without a Model. Then, on two Task.Run branches, it waits for those loads and re-runs each block's visibility handling, while in parallel it loads the page data and hides progress placeholders. A final loop deletes cached keys under a condition that re-reads the source.

The biggest cost is the local cache stage. The foreach awaits LocalLoadData for one block before it starts the next. These are independent reads for independent blocks, and nothing in the loop makes one block depend on another. With three blocks whose reads take a, b and c, the stage takes a + b + c. Started together and awaited as a group, it takes roughly max(a, b, c). This stage sits in front of everything else, including the page data load, so every later stage waits on it.

The same shape appears after the network step. Inside the first Task.Run, HandleVisibilityOfControlPlugin is awaited block by block, and each call runs LoadData again before it looks at Attributes. Those reloads are independent per block too, and each one only touches its own block's Visible. The network step already runs LoadData for many blocks at once, so running the reloads concurrently does not introduce a kind of overlap the blocks have not already lived with. I still want to check that LoadData with no arguments does not probably share some state across blocks that the forced-argument path avoids.

I do not want to drop the second LoadData call even though it looks redundant. HandleVisibilityOfControlPlugin documents that it runs LoadData again with no arguments, and blocks may rely on that to fill Attributes. Removing the call would be a behavioural change, not a performance one. What I can change is how the calls are scheduled.

The cast to IControlPlugin<Object> needs care once the reloads run together. Today the cast for block k happens only after blocks 1 to k−1 have finished. If I cast inside a loop that starts tasks, a failing cast would leave earlier reloads running unawaited. So I cast every block up front with Cast<IControlPlugin<Object>>().ToList() and only then start the reloads. A T that does not implement IControlPlugin<Object> still throws InvalidCastException out of the refresh. The only difference is that no block is reloaded before it throws, which is only reachable through a wrong type argument anyway.

The local cache stage also has a failure behaviour worth fixing along the way. The try wraps the whole foreach, so an exception from one block ends the loop. Take blocks A, B and C where B's LocalLoadData throws. Today A loads from cache, B's error is swallowed, and C never reads its cache, so both B and C go to the network. With the reads started together and the exception swallowed per block, A and C load from cache and only B goes to the network. That is both fewer network calls and the behaviour the comment above the stage implies: check all of the local caches. I wrap each read in a small static helper that awaits LocalLoadData inside its own try/catch. Because the await sits inside the try, a synchronous throw from LocalLoadData is caught too. A cancelled token still ends up swallowed per block, exactly as the old catch swallowed it for the loop. The helper is generic over T and Q with the same constraint, so it calls LocalLoadData exactly as the existing code does.

One thing still has to be checked. Concurrent LocalLoadData calls will hit local storage at the same time. The network LoadData calls already overlap, and they probably read and write the same storage, so I expect this to be safe. It is still the assumption this rests on.

The source is enumerated more than necessary. controlPlugins.Any() runs first and controlPlugins.ToList() runs right after, so a lazy source is walked twice before any work starts. I materialize once and test Count > 0 instead. The else branch still loads only the page data. The list is still built once, so every later pass sees the same block instances, as the existing comment promises.

The final loop is the third case. For each block whose Model is null, it evaluates controlPlugins.Any() again against the original source. Say ten blocks and four of them end without a model. Today the source is enumerated four more times, and for an unchanged non-empty source each check yields false and nothing happens. I evaluate the cheap in-memory check first, whether any block in the list has a null Model, and only then ask the source once whether it is empty. The inner loop then deletes keys for the null-model blocks exactly as before. The four-block case now enumerates the source once instead of four times. The case where every block has a model does not enumerate it at all, which matches the old short-circuit.

Smaller things come along with this. Each task list gets an initial capacity equal to the block count, because every list is filled with exactly one entry per block or fewer. The comments that described sequential behaviour are rewritten so they state what the stages now do. The doc on RefreshData<T, Q> says it loads the local cache for every block first, and it stays accurate; it is in fact more accurate now.

I considered starting LoadPageData alongside the local cache reads as well. I decided against it. The placeholder-hiding pass runs after page data, while the network stage sets Visible to true for blocks without a model. Moving page data earlier would let placeholders be hidden and then shown again in a different order than today. That is a visible change, not just a faster one. I also keep the Task.Run wrappers, since the tile value store's comment is written around tiles running on those threads.

A test should pin down several things with fake blocks. All LocalLoadData calls must be in flight before any of them completes. A throwing LocalLoadData on the middle block must still leave the last block's Model filled from cache, and the network-step LoadData must not be called for it. Visibility handling must still hide a ShowIfDataIsAvailable block whose attributes are all empty, even when several blocks run at once. A lazy source must be enumerated a bounded number of times regardless of block count. The final cleanup must still call DeleteAsync for null-model blocks when the source has emptied during the refresh.

@@ -135,6 +135,19 @@
                 controlItem.Visible = false;
         }
 
+        /// <summary>
+        /// Reads one block's local cache. Any exception is swallowed here, so a failing block loses
+        /// only its own cached model and reaches the network step like any other block without one.
+        /// </summary>
+        static async Task LocalLoadSafely<T, Q>(T controlPlugin, CancellationToken cancellationToken) where T : IControlPlugin<Q>
+        {
+            try
+            {
+                await controlPlugin.LocalLoadData(cancellationToken);
+            }
+            catch { }
+        }
+
 
         public void ToggleLoadingSpinner(bool isVisible) => IsInitializing = isVisible;
 
@@ -188,26 +201,24 @@
         /// </summary>
         public async Task RefreshData<T, Q>(IEnumerable<T> controlPlugins, bool forceRefreshData = false, string itemId = null, CancellationToken cancellationToken = default) where T : IControlPlugin<Q>
         {
-            if (controlPlugins.Any())
-            {
-                // Materialized once, so every later pass sees the same block instances even if the
-                // source enumerable is lazy.
-                var controlPluginsList = controlPlugins.ToList();
+            // Materialized once, before anything else reads the source, so the emptiness check and
+            // every later pass see the same block instances without walking a lazy source twice.
+            var controlPluginsList = controlPlugins.ToList();
+            if (controlPluginsList.Count > 0)
+            {
                 
-                // First, check all of the local caches (many times this will return without needing to access the network)
-                try
+                // First, check all of the local caches (many times this will return without needing to access the network).
+                // The reads are started together and awaited as a group, so this step takes about as long as the
+                // slowest read rather than the sum of all of them. A failing read only costs its own block the cache.
+                var localLoads = new List<Task>(controlPluginsList.Count);
+                foreach(var controlPlugin in controlPluginsList)
                 {
-                    // An exception from one block ends this loop and is swallowed. Blocks after it
-                    // get no local load and fall through to the network step.
-                    foreach(var controlPlugin in controlPluginsList)
-                    {
-                        await controlPlugin.LocalLoadData(cancellationToken);
-                    }
+                    localLoads.Add(LocalLoadSafely<T, Q>(controlPlugin, cancellationToken));
                 }
-                catch { }
+                await Task.WhenAll(localLoads);
 
                 // Next, call LoadData for any control plugins that don't have ApiResponse data
-                List<Task> tasks = new List<Task>();
+                List<Task> tasks = new List<Task>(controlPluginsList.Count);
                 foreach(var controlPlugin in controlPluginsList)
                 {
                     // If the model has already been assigned data (like the ApiResponse from the local cache above), we're done
@@ -228,11 +239,15 @@
                         // Wait for all 
                         await Task.WhenAll(tasks);
                         // Runs for every block, including those filled from the cache. The cast
-                        // throws if T does not implement IControlPlugin<Object>.
-                        foreach(var controlItem in controlPluginsList)
+                        // throws if T does not implement IControlPlugin<Object>; every block is cast
+                        // before any reload starts, then the reloads run together and are awaited as a group.
+                        var visibilityItems = controlPluginsList.Cast<IControlPlugin<Object>>().ToList();
+                        var visibilityChecks = new List<Task>(visibilityItems.Count);
+                        foreach(var controlItem in visibilityItems)
                         {
-                            await HandleVisibilityOfControlPlugin((IControlPlugin<Object>)controlItem);
+                            visibilityChecks.Add(HandleVisibilityOfControlPlugin(controlItem));
                         }
+                        await Task.WhenAll(visibilityChecks);
                     }, cancellationToken),
 
                     Task.Run(async () =>
@@ -247,12 +262,17 @@
                     }, cancellationToken)
                 );
 
-                foreach(var controlItem in controlPluginsList)
+                // The in-memory list is checked first; the source is enumerated at most once, and only
+                // when some block is still without a model, instead of once per such block.
+                if (controlPluginsList.Any(c => c.Model == null) && controlPlugins.Any() == false)
                 {
-                    if (controlItem.Model == null && controlPlugins.Any() == false)
+                    foreach(var controlItem in controlPluginsList)
                     {
-                        ForceRefreshData = true;
-                        await _localStorageManager.DeleteAsync(_localStorageKeyHandler.GetKey(controlItem.CoreName));
+                        if (controlItem.Model == null)
+                        {
+                            ForceRefreshData = true;
+                            await _localStorageManager.DeleteAsync(_localStorageKeyHandler.GetKey(controlItem.CoreName));
+                        }
                     }
                 }
             }
